Code that listens for mail changes learns only the kind of change: attachment claimed, list refreshed, new mail, deleted or auto-deleted. It cannot tell which mails were involved, so a screen must rebuild everything or guess. Expired mails cleared out of the list are dropped without any word at all.

Listeners should be able to receive the ids of the mails behind each announced change, together with its kind, and also the ids of expired mails when they are cleared out. Current subscribers must keep getting exactly the notifications they get today, in the same order.

The only thing a subscriber receives today is a MailMsgFilter value. BroadCastChangeEvent takes the filter, checks OnMailsChanged for null and invokes it with that one argument. Every code path that knows precisely which mails it has just touched throws that knowledge away at this point, and the listener has to work it out again from the list.

The clearest case is OnRecvMailAttachmentResult. It walks isAttachmentGetMap, looks each mail up, marks the attachment as drawn, and either removes the mail because its new end time lies before now, or stores that end time. At the end it keeps only the boolean needRemove. So AutoDelete tells a listener that something vanished, but by then the mail is out of the list and there is nothing left to look up.

The expiry purge is worse off. RemoveTimeOutMails forwards to MailListData and returns, and RecvNewMail calls the same purge directly when the count exceeds the configured capacity. Neither place says that anything was dropped. In RecvNewMail the subscriber hears NewMail and nothing else, even if several old mails disappeared in the same step.

The obvious move is to change the argument of OnMailsChanged, but that breaks its users. GUIMailPanel, GUIMainMailAnnounce and GUIMainTownMenu all have handlers that take a single MailMsgFilter, and they must still compile and behave as they do. So I leave that slot alone and put a second one beside it, OnMailIdsChanged, which carries the filter and a list of ids. I declare a small delegate type for it, because I would have to check whether FFAction has a two-argument form.

I also considered extra enum values, for example one for the purge, or sending the plain AutoDelete from the purge. Both would reach existing handlers. GUIMainMailAnnounce reacts to AutoDelete, so a new plain AutoDelete would make it do work it does not do today. The purge therefore reports only through the new slot, and OnMailsChanged stays as quiet about it as it is now.

The meaning of the ids has to be fixed for each filter, otherwise the slot is hard to use. Attachment gives the mails just claimed, AutoDelete the expired ones dropped locally, NewMail the ones a push added, and Delete the ones the server reports as deleted. MailList gives the single mail marked read, or after a full fetch every mail held before or after it. A listener can look each id up with GetMail, and a null result means the mail is gone.

For a full fetch I choose the union of old and new ids on purpose. SetMailList takes over the fetched mails, and any mail that exists on both sides may still differ in its read state or end time. Reporting only the arrivals and departures would hide that. The ids are copied before SetMailList runs, because afterwards the old contents are no longer available.

For a pushed mail I compare ids from before the push with ids from after the purge. The message object surely carries an id, but these lines never read it, and comparing snapshots needs nothing beyond MailId on the local items. The price is that a push for an id already in the list counts as no new mail and sends no ids, while the plain NewMail still goes out. If the server does resend existing mails, that deserves a check, but I think it is acceptable for a filter that means newly arrived.

Take the claim path with now at 1000, mails 7 and 8 in the list, and a result mapping 7 to 900 and 8 to 1500. The present lines remove 7, give 8 the end time 1500, and send Attachment, then AutoDelete, and then Attachment again from RecvGetMailAttachment. With the new lines the list ends up the same and the plain sequence is the same, but the first Attachment is followed by ids 7 and 8, and AutoDelete by id 7. The claimed ids include the dropped mail, since it was claimed as well.

Take the push path with a capacity of 3, mails 1, 2 and 3 held, mail 1 expired, and a push that adds mail 4. The count of 4 exceeds 3, so the purge runs and leaves 3, and no fetch is needed. Today a subscriber gets NewMail only. Afterwards the id slot first gets AutoDelete with 1, then the plain NewMail goes out, then the id slot gets NewMail with 4.

A few edges need care. The snapshot helper returns an empty list when there is no mail data or no list yet, because it runs before the first SetMailList and must not introduce a failure there. A change that touched no mail sends no ids at all, so a listener never has to handle an empty list. In the claim path needRemove disappears, since a non-empty list of expired ids says the same thing, and the condition for the plain AutoDelete does not change.

In OnRecvMailDelete I copy the ids from the server's answer and do not compare snapshots. CommitDeleteMail, as far as I know, takes the mail out of the local list before the server answers, so a before-and-after comparison would probably come out empty for the most common deletion. I make the copy before OnDeleteMails runs, so the report does not depend on what that call does with the collection it is handed.

The list handed out is built fresh for every change, but all subscribers of that change share it, so the delegate's comment asks them not to modify it. The snapshots cost two short passes over the list per purge or push. The capacity limit should keep that small. If RemoveTimeOutMails turns out to be called every frame, it would be worth skipping the copies when nobody listens.

A test should record both slots into one ordered log. It should pin down the claim example above, the over-capacity push, and a purge that drops nothing and therefore logs nothing. A fetch that replaces mails 1 and 2 with 2 and 3 should report 1, 2 and 3 once each, and a deletion should report the ids the server returned even when the mail has already left the list. With only the old slot assigned, the log must match what the present code produces.

@@ -41,6 +41,26 @@
         /// null before invoking.
         /// </summary>
         public FFAction<MailMsgFilter> OnMailsChanged = null;
+
+        /// <summary>
+        /// Receives the ids of the mails behind one change. The list is never empty. All
+        /// subscribers share it, so it must not be modified.
+        /// </summary>
+        public delegate void MailIdsChangedHandler(MailMsgFilter filter, List<long> mailIds);
+
+        /// <summary>
+        /// Says which mails a change touched, where OnMailsChanged only says its kind. An id that
+        /// GetMail no longer finds belongs to a mail that is gone. The ids mean, per filter:
+        /// Attachment: mails whose attachment was just claimed, even if dropped right after.
+        /// MailList: the mail marked read, or every mail held before or after a full fetch.
+        /// NewMail: mails added by a server push.
+        /// Delete: mails the server reports as deleted.
+        /// AutoDelete: expired mails dropped from the local list.
+        /// When OnMailsChanged is sent for the same change, it is sent first. Logout and updates
+        /// of the end time alone are not reported.
+        /// </summary>
+        public MailIdsChangedHandler OnMailIdsChanged = null;
+
         #region Overrides of ManKBase
 
         /// <summary>
@@ -57,6 +77,52 @@
         {
             if (OnMailsChanged != null)
                 OnMailsChanged.Invoke(filter);
+        }
+
+        /// <summary>
+        /// Sends the ids to OnMailIdsChanged. A change that touched no mail sends nothing.
+        /// </summary>
+        private void BroadCastMailIds(MailMsgFilter filter, List<long> mailIds)
+        {
+            if (OnMailIdsChanged != null && mailIds.Count > 0)
+                OnMailIdsChanged.Invoke(filter, mailIds);
+        }
+
+        /// <summary>
+        /// Copies the ids of the mails held right now, so that they can be compared with the list
+        /// after a change. Empty when there is no list yet.
+        /// </summary>
+        private List<long> CollectMailIds()
+        {
+            List<long> ids = new List<long>();
+            if (MailListData != null)
+            {
+                var items = MailListData.GetMailList();
+                if (items != null)
+                {
+                    for (int i = 0, iCount = items.Count; i < iCount; ++i)
+                    {
+                        ids.Add(items[i].MailId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids that are in the first list but not in the second, in the order of the
+        /// first.
+        /// </summary>
+        private static List<long> IdsOnlyInFirst(List<long> first, List<long> second)
+        {
+            HashSet<long> known = new HashSet<long>(second);
+            List<long> ids = new List<long>();
+            for (int i = 0, iCount = first.Count; i < iCount; ++i)
+            {
+                if (!known.Contains(first[i]))
+                    ids.Add(first[i]);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -73,7 +139,8 @@
             Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE, false);
             var now = Bean<TimeMan>.Instance.Now;
 
-            bool needRemove = false;
+            List<long> claimedIds = new List<long>();
+            List<long> expiredIds = new List<long>();
             // Ids that are no longer in the local list are skipped without error.
             foreach (var key in result.isAttachmentGetMap)
             {
@@ -81,10 +148,11 @@
                 if (null != mail)
                 {
                     mail.SetAttachDrawed();
+                    claimedIds.Add(mail.MailId);
                     if (key.Value < now)
                     {
+                        expiredIds.Add(mail.MailId);
                         MailListData.RemoveMail(mail.MailId);
-                        needRemove = true;
                     }
                     else
                     {
@@ -93,10 +161,14 @@
                 }
             }
             BroadCastChangeEvent(MailMsgFilter.Attachment);
+            BroadCastMailIds(MailMsgFilter.Attachment, claimedIds);
             // AutoDelete is sent only when at least one mail was dropped for having an end time in
             // the past.
-            if (needRemove)
+            if (expiredIds.Count > 0)
+            {
                 BroadCastChangeEvent(MailMsgFilter.AutoDelete);
+                BroadCastMailIds(MailMsgFilter.AutoDelete, expiredIds);
+            }
         }
 
         public void RecvRoleLogout()
@@ -134,8 +206,13 @@
                 // The fetched list replaces the local contents through SetMailList before
                 // listeners are told.
                 var Data = mailListTask.GetResult() as TaskGetMailList.Result;
+                List<long> touchedIds = CollectMailIds();
                 SetMailList(Data.mailRun);
+                // A mail present on both sides may still differ, so old and new ids are all
+                // reported, each of them once.
+                touchedIds.AddRange(IdsOnlyInFirst(CollectMailIds(), touchedIds));
                 BroadCastChangeEvent(MailMsgFilter.MailList);
+                BroadCastMailIds(MailMsgFilter.MailList, touchedIds);
             }
         }
         #endregion
@@ -183,14 +260,19 @@
         {
             if (msn != null && msn.mail != null)
             {
+                List<long> idsBefore = CollectMailIds();
                 MailListData.RecvNewMail(msn.mail);
                 if (MailListData.GetMailList().Count > Config.Get<ConfMailConst>().capacity)
                 {
-                    MailListData.RemoveTimeOutMails();
+                    RemoveTimeOutMails();
                     if (MailListData.GetMailList().Count > Config.Get<ConfMailConst>().capacity)
                         SendGetMailList();
                 }
+                // Compared after the purge, so a pushed mail that was purged at once is not
+                // reported as new.
+                List<long> newIds = IdsOnlyInFirst(CollectMailIds(), idsBefore);
                 BroadCastChangeEvent(MailMsgFilter.NewMail);
+                BroadCastMailIds(MailMsgFilter.NewMail, newIds);
             }
         }
 
@@ -279,11 +361,19 @@
         {
             MailListData.CacheMailRead(mailId);
             BroadCastChangeEvent(MailMsgFilter.MailList);
-        }
-
+            BroadCastMailIds(MailMsgFilter.MailList, new List<long> { mailId });
+        }
+
+        /// <summary>
+        /// Drops expired mails from the local list. The dropped ids go to OnMailIdsChanged as
+        /// AutoDelete. OnMailsChanged is not sent for this purge.
+        /// </summary>
         public void RemoveTimeOutMails()
         {
+            List<long> idsBefore = CollectMailIds();
             MailListData.RemoveTimeOutMails();
+            List<long> expiredIds = IdsOnlyInFirst(idsBefore, CollectMailIds());
+            BroadCastMailIds(MailMsgFilter.AutoDelete, expiredIds);
         }
 
         public void SendCachedReadMail()
@@ -374,8 +464,16 @@
                     var Data = task.GetResult() as TaskMailDelete.Result;
                     if (null != Data)
                     {
+                        // Taken from the server's answer, because a mail may already have left
+                        // the local list when the deletion was requested.
+                        List<long> removedIds = new List<long>();
+                        foreach (var id in Data.deletedIds)
+                        {
+                            removedIds.Add(id);
+                        }
                         MailListData.OnDeleteMails(Data.deletedIds);
                         BroadCastChangeEvent(MailMsgFilter.Delete);
+                        BroadCastMailIds(MailMsgFilter.Delete, removedIds);
                     }
                 }
             }
